Clicking the menu ad mishandles click links whose query is not exactly "?id=value". When the link carries several parameters, the id reported for the click takes in everything up to the next "=", for example "a.b&x". When the link has no query at all, the referrer is tacked on with "&", which produces a broken address. Both the reported id and the opened URL should be correct for any link shape.

When the menu ad is clicked and `gameConfigs.menuAdClickLink` holds a usable link, `menuAdClicked` does two things with it. It reports the click through `gameConfigs.mee.clickstorePHP`, passing `menuAdClickLink.Split('=')[1]` as the id. Then it opens the link, appending `"&referrer=" + gamePackageName + "_menuad"` unless the link already mentions "referrer". Both steps assume a link shaped like "...?id=x". `Split('=')[1]` is not the value of the first parameter. It is everything between the first and second "=", so the text of any following parameter name comes along with it. The appended "&" also assumes a query already exists.

Take a link of "market://details?id=a.b&x=1". Today the reported id is "a.b&x", and the opened URL is "market://details?id=a.b&x=1&referrer=" followed by the package name and "_menuad". After the change, the reported id is "a.b" and the opened URL stays the same. For a link with no query, such as "market://details", nothing is reported, because there is no "=". Today the opened URL is the malformed "market://details&referrer=...". After the change it becomes "market://details?referrer=...". A plain "...?id=x" link gives the same id and the same URL as before, so the common case keeps working exactly as it does now.

For the id, I want a small helper that takes the text after the first "=" up to the next "&", or to the end of the link if no "&" follows. I considered splitting on both characters. A substring search is simpler and keeps the "first parameter" meaning that `Split('=')[1]` already has. For the separator, the check is whether the link already contains "?": if so, I append with "&", otherwise with "?". I read `gameConfigs.menuAdClickLink` into a local once, so the six uses in the branch stay short and refer to the same value. The "referrer" check and the `Contains("=")` guard keep their current meaning.

Edge cases: a link ending in "=" has its start index equal to the length, and `IndexOf('&', start)` accepts that and returns -1. `Substring` at the length gives "", which is also what the old split produced. An "&" that sits before the first "=" does not matter, because the search for "&" starts after the "=". The comment above the OpenURL call describes only the "?id=x" case, so I extend it to the no-query case to keep it true.

A test should pin the reported id for a multi-parameter link, for example "a.b" from "...?id=a.b&x=1". It should also pin that a link with no query is opened with "?referrer=" and not "&referrer=". And it should check that a single "?id=x" link behaves as before. Callers of `loadImageForMenuAd` and the public fields are unaffected, because only the private click handling changes.

@@ -113,6 +113,16 @@
 		enabled = false;
 			loadmenusomedelay();
 	}
+	string menuAdLinkId(string link)
+	{
+		// The id is the value of the first parameter: "...?id=x&referrer=y" gives "x".
+		int start = link.IndexOf('=') + 1;
+		int end = link.IndexOf('&', start);
+		if (end < 0)
+			return link.Substring(start);
+		return link.Substring(start, end - start);
+	}
+
 	public void UrLFgGames ()
 	{
 		menuAdClicked (Input.mousePosition);
@@ -136,13 +146,16 @@
 			if (gameConfigs.menuAdClickLink.Length > 2) {
 				enabled = false;
 				Destroy(menuImg);
-				if(gameConfigs.menuAdClickLink.Contains("="))
-					gameConfigs.mee.clickstorePHP(gameConfigs.menuAdClickLink.Split('=')[1],"menuad");
-				if(gameConfigs.menuAdClickLink.Contains("referrer")){
-					Application.OpenURL(gameConfigs.menuAdClickLink);
+				string clickLink = gameConfigs.menuAdClickLink;
+				if(clickLink.Contains("="))
+					gameConfigs.mee.clickstorePHP(menuAdLinkId(clickLink),"menuad");
+				if(clickLink.Contains("referrer")){
+					Application.OpenURL(clickLink);
 				}else{
-					// "...?id=x" becomes "...?id=x&referrer=" + gamePackageName + "_menuad".
-					Application.OpenURL(gameConfigs.menuAdClickLink + "&referrer=" + gamePackageName + "_menuad");
+					// "...?id=x" becomes "...?id=x&referrer=" + gamePackageName + "_menuad", and a link
+					// with no query yet, "...details", becomes "...details?referrer=...".
+					string separator = clickLink.Contains("?") ? "&" : "?";
+					Application.OpenURL(clickLink + separator + "referrer=" + gamePackageName + "_menuad");
 				}
 				loadmenusomedelay();
 			} else {
